When no company group is selected, loading companies leaves the previous group's companies on screen and still counted as present. The company list should be empty in that case, for deleted and non-deleted records alike, so nobody acts on companies from a group no longer chosen.

Both company loads read View.ChosenCompanyGrp and do all their work inside a check that it is not null. When it is null they do nothing: companyObjects keeps whatever the last load put there, and View.CompanyObjects is never assigned. The comment on the deleted load even states that the previous list stays in place. That is the cause of the problem, because a selection that has gone away is a change of state the company list has to follow, just as it follows a switch to another group.

Take a group with three companies that is loaded and then loses its selection. At present the next load leaves companyObjects with three entries, and the view is not told anything. WhetherThereAreItems reads that field, so it probably goes on reporting that there are items. With the new behaviour the same load stores a list with zero entries and hands it to the view. With a group selected, the gate is still called with the same group and the same flag, true for deleted and false for not deleted, and its result is stored and shown as it is today.

I could make only the presence check look at the selection, but the view would still hold the stale companies. Clearing at the load keeps the field and the view in step. I prefer an empty list to null because a group without companies presumably looks the same way, so readers of the field need no new case. Both loads need this, since otherwise the outcome would depend on which kind of records is being shown.

The comments on the fields and on the deleted load have to match the new rule. If the selection drops briefly while groups are refreshed, the companies may vanish until the next load, which I accept but should check in the running form. A test should load a filled group, clear the selection, run each load, and expect an empty list in the view and no further gate call.

@@ -29,6 +29,7 @@
         /// <summary>
         /// These are the last lists loaded from the gates and pushed to the view. Each load
         /// replaces them whole. WhetherThereAreItems and WhetherThereAreGrps read them.
+        /// A company load with no group selected stores an empty list without asking the gate.
         /// </summary>
         private List<CompanyGrp> companyGrpObjects;
         private List<Company> companyObjects;
@@ -47,7 +48,8 @@
         /// <summary>
         /// The second argument is true here and false in the not-deleted load; that flag is the
         /// only difference between the two methods. With no group selected, nothing is loaded and
-        /// the previous list stays in place.
+        /// the company list is emptied, so that companies of a formerly selected group do not
+        /// stay in the view.
         /// </summary>
         protected override void LoadDeletedItemRecordsAsync()
         {
@@ -57,6 +59,11 @@
                 companyObjects = companyGate.GetCompanyObjects(chosenCompanyGrp, true);
                 View.CompanyObjects = companyObjects;
             }
+            else
+            {
+                companyObjects = new List<Company>();
+                View.CompanyObjects = companyObjects;
+            }
         }
 
         protected override void LoadNotDeletedItemRecordsAsync()
@@ -65,6 +72,11 @@
             if (chosenCompanyGrp != null)
             {
                 companyObjects = companyGate.GetCompanyObjects(chosenCompanyGrp, false);
+                View.CompanyObjects = companyObjects;
+            }
+            else
+            {
+                companyObjects = new List<Company>();
                 View.CompanyObjects = companyObjects;
             }
         }
